A channel today can only answer topics that have their own listener. Any other topic faults with "No registered action.", so a provider cannot accept a family of topics it does not know in advance, or return its own answer for unknown ones. A channel should be able to set one catch-all handler, by a public method that callers use by name, that takes the topic and raw payload and supplies the JSON result whenever no listener matches.

ProcessChannelMessage first chooses which channel's subscriptions to search. When this channel has any subscriptions, it uses its own dictionary. Otherwise it looks up the channel registered for the sender's endpoint id and uses that channel's subscriptions. In both cases, a topic with no entry makes isMatchingSubscription false, and the try block throws "No registered action.", which faults the returned task. Nothing lets a channel step in for unknown topics. The only workaround is to register every topic one by one, and RegisterTopicInternal refuses duplicates, so callers have to know the full topic list up front.

I want a per-channel default topic handler, a Func<string, JsonNode, JsonNode> set through a public SetDefaultTopicHandler method. Passing null clears it. The handler receives the topic name and the untouched payload and returns a JsonNode that becomes the result directly. I prefer this to a catch-all entry in the subscriptions dictionary keyed by some reserved topic string. A reserved key could collide with a real topic, and it would have to go through the typed deserialization and the IChannelClient parameter detection that do not fit a handler that must see the raw JSON. Calling the handler directly also means its exceptions are not wrapped in TargetInvocationException. They still land in the existing catch and fault the task.

The handler must follow the same ownership rule as the subscriptions. If the channel's own dictionary is searched, its own handler applies. If the code falls back to the remote channel, that channel's handler applies. One case needs care. A channel that sets only a default handler and registers no topics has a subscription count of zero, so under the current condition it would fall back to the remote channel and ignore its own handler. I widen the condition so that a channel with its own default handler also answers for itself. I also update the inline comment and the summary above ProcessChannelMessage so they describe this rule. Without any handler, the fallback path, the null result when the remote channel is missing, and the "No registered action." fault all stay as they are. The ChannelsImpl caller keeps calling ProcessChannelMessage(...).Result with the same signature.

Here is an example. A channel has a listener only for "a", and a message arrives on topic "b". Today the task faults with "No registered action.". With a handler that returns JsonValue.Create(1), the task instead completes with the JSON value 1. If the handler returns null, the result is null. Messages on "a" still go to the "a" listener, and the handler is not consulted.

Tests should cover four things: an unknown topic reaching the handler with the exact topic and payload, a registered topic bypassing the handler, a throwing handler producing a faulted task, and a channel with only a handler answering for itself instead of falling back. Clearing the handler with null should bring back the original fault.

@@ -123,10 +123,22 @@
             return subscriptions.Remove(topic);
         }
 
-        /// <summary>
-        /// A channel's own listeners answer when it has any. With none, the listener comes from the
-        /// channel registered for the sender's endpoint id. If that channel is missing, the task
-        /// completes with null instead of faulting.
+        private Func<string, JsonNode, JsonNode> defaultTopicHandler;
+
+        /// <summary>
+        /// Sets a handler for topics that have no registered listener. It receives the topic and the
+        /// raw payload, and its return value becomes the result. Passing null removes the handler,
+        /// so unknown topics fault again with "No registered action.".
+        /// </summary>
+        public void SetDefaultTopicHandler(Func<string, JsonNode, JsonNode> handler)
+        {
+            defaultTopicHandler = handler;
+        }
+
+        /// <summary>
+        /// A channel's own listeners and default topic handler answer when it has any. With none,
+        /// they come from the channel registered for the sender's endpoint id. If that channel is
+        /// missing, the task completes with null instead of faulting.
         /// </summary>
         internal Task<JsonNode> ProcessChannelMessage(string topic, JsonNode payload, object sender)
         {
@@ -136,11 +148,13 @@
             // sender is either a ChannelEndpoint or an object whose ToString is its JSON.
             ChannelEndpoint senderIdentity = sender is ChannelEndpoint ? (ChannelEndpoint)sender : JsonUtils.FromString<ChannelEndpoint>(sender.ToString());
             ChannelSubscription subscription;
-            // A channel with at least one subscription never falls back, even when the topic is
-            // missing.
-            if (this.subscriptions.Count != 0)
+            Func<string, JsonNode, JsonNode> defaultHandler;
+            // A channel with at least one subscription or a default topic handler never falls
+            // back, even when the topic is missing.
+            if (this.subscriptions.Count != 0 || this.defaultTopicHandler != null)
             {
                 isMatchingSubscription = this.subscriptions.TryGetValue(topic, out subscription);
+                defaultHandler = this.defaultTopicHandler;
             }
             else
             {
@@ -151,13 +165,22 @@
                 }
 
                 isMatchingSubscription = remoteChannel.subscriptions.TryGetValue(topic, out subscription);
+                defaultHandler = remoteChannel.defaultTopicHandler;
             }
 
             try
             {
                 if (!isMatchingSubscription)
                 {
-                    throw new Exception("No registered action.");
+                    // Unknown topics go to the default handler, which gets the raw payload and
+                    // answers with JSON directly.
+                    if (defaultHandler == null)
+                    {
+                        throw new Exception("No registered action.");
+                    }
+
+                    tcs.SetResult(defaultHandler(topic, payload));
+                    return tcs.Task;
                 }
 
                 var argumentType = subscription.ArgumentType;
